The splash screen ignores every command the host sends it, so startup code cannot stop the marquee or hide the progress strip, for example while waiting on the user or once loading is done. The host should be able to switch the animation and the strip's visibility with a boolean argument.

The splash screen has a `MarqueeProgressBarControl` docked to the bottom. Its only command hook, `ProcessCommand(Enum cmd, object arg)`, just calls `base.ProcessCommand` and does nothing else. Whatever the host sends through the splash screen manager reaches this method and is dropped, so the marquee always runs and the strip is always shown. The hook exists so the host can talk to the form on its own thread. Without a command set for this class, there is nothing meaningful to send.

I'll add a public nested enum, `SplashScreenCommand`, with two members. `SetProgressAnimation` takes a bool where true runs the marquee and false stops it, through `progressBarControl.Properties.Stopped`. `SetProgressVisible` takes a bool that goes to `progressBarControl.Visible`. Nesting the enum keeps the commands next to the form that understands them, and callers name them as `AppSplashScreen.SplashScreenCommand`. I considered letting a string argument overwrite `labelCopyright.Text` as a status line. I'm not doing that: the label carries the copyright set in the constructor, and reusing it would hide that text. Touching only the progress bar keeps existing behaviour intact.

`base.ProcessCommand` still runs first for every command, so anything the base class handles is unchanged. The override acts only when `cmd` is a `SplashScreenCommand` and `arg` is a `bool`. Other enums, a null arg, or an arg of the wrong type fall through silently, matching today's no-op instead of throwing on the splash thread. The manager probably marshals commands onto the splash form's thread, so setting control properties directly should be safe. A test should pin three cases. After `SetProgressAnimation` with false, `Properties.Stopped` is true. After `SetProgressVisible` with false, the bar is hidden. After `SetProgressVisible` with the string "false", nothing changes.

Today, sending `SetProgressVisible` with false leaves the 10-pixel bar shown at the bottom. Afterwards it hides the bar. Sending `SetProgressAnimation` with true on a fresh splash leaves `Stopped` false, the same as before, so the default look at startup does not change.

@@ -9,6 +9,14 @@
 
 	public class AppSplashScreen : SplashScreen
 	{
+		public enum SplashScreenCommand
+		{
+			// arg: bool, true runs the marquee, false stops it
+			SetProgressAnimation,
+			// arg: bool, true shows the progress strip, false hides it
+			SetProgressVisible
+		}
+
 		public AppSplashScreen()
 		{
 			InitializeComponent();
@@ -22,6 +30,18 @@
 		public override void ProcessCommand(Enum cmd, object arg)
 		{
 			base.ProcessCommand(cmd, arg);
+			if (!(cmd is SplashScreenCommand) || !(arg is bool)) {
+				return;
+			}
+			bool value = (bool)arg;
+			switch ((SplashScreenCommand)cmd) {
+				case SplashScreenCommand.SetProgressAnimation:
+					progressBarControl.Properties.Stopped = !value;
+					break;
+				case SplashScreenCommand.SetProgressVisible:
+					progressBarControl.Visible = value;
+					break;
+			}
 		}
 		#endregion
 
